The quarter-point and half-point rounding rules in ScoreRounding each spell out the same procedure by hand, with their own lists of cut-off values. Anyone checking or adjusting the rounding has to confirm that every cut-off agrees with its result, twice. Please have both rules share one statement of how a score goes to its nearest step, with the scores they produce unchanged.

The Round25 and Round50 branches of Apply do the same thing at two granularities. Each takes the floor of the score, subtracts it to get the fraction, and walks a ladder of comparisons to choose how much to add back. Round25 has cut-offs at 0.125, 0.375, 0.625 and 0.875, and Round50 has them at 0.25 and 0.75. Every one of those numbers is just the midpoint between two neighbouring steps, so the only real input is the step size. The ladders hide that, and a mistyped cut-off in one of them would look perfectly ordinary.

I want one private helper, SnapToStep, that takes the score and the step. It divides to express the score as a count of steps, takes the floor of that count, moves up by one unless the remainder is below 0.5, and multiplies back. The strict comparison matters: today a fraction equal to a cut-off fails the less-than test and goes to the higher step, and the helper keeps that. The two cases then shrink to a call with 0.25 or 0.5, each keeping its comment about the levels it yields.

Math.Round with MidpointRounding.AwayFromZero, which the default branch already uses, looks like a shorter route, but it treats negative midpoints differently. The ladders measure from the floor, so -0.125 under Round25 has a fraction of 0.875 and ends at 0, while rounding the step count away from zero would give -0.25. Adding 0.5 and taking the floor is also tempting, but that addition can itself round up for a value a hair below a midpoint. Comparing the remainder avoids both. Dividing by 0.25 or 0.5 only shifts the binary exponent, so for ordinary scores it brings in no rounding error of its own.

Take 7.3 reaching the quarter rule. Now the floor is 7 and the fraction about 0.3, which is below 0.375, so the result is 7.25. With the helper it is about 29.2 steps, the remainder 0.2 is below 0.5, and 29 steps make 7.25 again. For 7.75 under the half rule, the present fraction of 0.75 falls through to floor + 1, which is 8; the helper sees 15.5 steps, goes up to 16 and also returns 8. An infinite score stays infinite too, because its remainder is not a number, fails the comparison and takes the infinite floor plus one.

The signatures of Apply do not change, so the score formula that passes a subject's rule and digit keeps working as it is. A test should pin each midpoint for both rules, a value slightly below each one, a fraction that carries into the next whole number such as 7.9 under Round25, and a small negative score. The existing example about 7.3 belongs beside the shared arithmetic, reworded in terms of steps, since the ladder it describes goes away.

@@ -17,27 +17,11 @@
         switch (rule)
         {
             case ScoreRoundingRule.Round25:
-                {
-                    // Tròn đến 0.25: làm tròn theo 4 mức 0 / 0.25 / 0.5 / 0.75
-                    var floor = Math.Floor(score);
-                    var frac = score - floor;
-                    // Example: 7.3 leaves a fraction of about 0.3, which is below 0.375, so it
-                    // becomes 7.25, while a fraction of 0.9 goes up to the next whole number.
-                    if (frac < 0.125) return floor;
-                    if (frac < 0.375) return floor + 0.25;
-                    if (frac < 0.625) return floor + 0.5;
-                    if (frac < 0.875) return floor + 0.75;
-                    return floor + 1;
-                }
+                // Tròn đến 0.25: làm tròn theo 4 mức 0 / 0.25 / 0.5 / 0.75
+                return SnapToStep(score, 0.25);
             case ScoreRoundingRule.Round50:
-                {
-                    // Tròn đến 0.50: làm tròn theo 3 mức 0 / 0.5 / 1
-                    var floor = Math.Floor(score);
-                    var frac = score - floor;
-                    if (frac < 0.25) return floor;
-                    if (frac < 0.75) return floor + 0.5;
-                    return floor + 1;
-                }
+                // Tròn đến 0.50: làm tròn theo 3 mức 0 / 0.5 / 1
+                return SnapToStep(score, 0.5);
             default:
                 return Math.Round(score, Math.Clamp(digit, 0, 5), MidpointRounding.AwayFromZero);
         }
@@ -45,6 +29,17 @@
 
     public static double Apply(double score, int rule, int digit)
         => Apply(score, (ScoreRoundingRule)(byte)rule, digit);
+
+    // Snaps to the nearest multiple of step; a value exactly halfway goes to the higher one.
+    // Example: 7.3 with a step of 0.25 is about 29.2 steps, so it becomes 29 steps, or 7.25,
+    // while 7.9 is about 31.6 steps and goes up to 32 steps, or 8.
+    private static double SnapToStep(double score, double step)
+    {
+        var steps = score / step;
+        var lower = Math.Floor(steps);
+        var nearest = steps - lower < 0.5 ? lower : lower + 1;
+        return nearest * step;
+    }
 
     public static int DisplayDigits(ScoreRoundingRule rule, int digit)
     {
